The id mediator tests build their fixtures by hand, and the same pieces are spelled out again and again. The payload path template and the construction of a mediator from a URL string are repeated. The Atom entry, link and pilotdbid elements of the outbound feed are each built inline, and the filter for pilotdb links is written out in full. This makes the feed hard to read and easy to get subtly wrong when cases are added. The tests should read as a statement of the scenario, with every existing check kept exactly as strict as it is today.

The three tests each set up their own objects from scratch. Two of them create an `IdMediator` by wrapping a string in `new System.Uri(...)` and passing the literal template "dataelements/{id}/payload". The feed test then builds an Atom feed as one nested expression. Each entry is `new XElement(Atom + "entry", new XElement(Atom + "id", ...), ...)`. Each link is `new XElement(Atom + "link", new XAttribute("rel", ...), ...)`, and each pilotdbid is `new XElement(VaExt + "pilotdbid", ...)`. After the call it picks out the pilotdb links with an inline `Where` on the rel attribute. None of this is wrong, but the shape of the feed gets lost in the repeated namespace and attribute plumbing. The comment above the feed has to explain in words what the code should show directly.

The cause is that the file has no small vocabulary for its fixtures. Every new case, for example an entry with three stale links or an entry with no id element, would copy the same constructor chains again. The template literal would also drift between tests if someone changed it in only one place.

I want a handful of private static helpers at the top of the class. A `PayloadTemplate` constant holds the usual path template. `CreateMediator(string serverUrl)` returns a mediator for that URL with this template. `Entry(id, params object[] content)` builds an Atom entry with its id element followed by any further content. `Link(rel, params object[] content)` builds an Atom link with the given rel. `PilotDbId(value)` builds the extension element. `PilotDbLinks(entry)` returns the entry's pilotdb links as a list. With these, the feed reads as two entries. The first holds two pilotdb links, a payload link and two pilotdbids. The second holds only the id "urn:other", which is exactly what the existing comment describes.

Another option is to move the whole feed into a parsed XML string literal. That would hide the namespaces inside the text and make the test depend on namespace declarations in the string. Typos there only surface as failed element lookups. Keeping the typed `XElement` construction with small helpers stays closer to the file's current style, and the `Atom` and `VaExt` fields remain the single source of the namespace names. I also leave the builder test alone. It constructs a `DataElementPayloadUriBuilder` through property setters rather than an `IdMediator`, and its check of the default template is intentionally phrased through the resulting URI. Routing it through the constant would weaken that check.

The helpers must produce exactly the same XML as today. `new XElement(name, params object[])` hands its content to `Add`, which flattens nested enumerables. So passing the id element and then the `content` array gives the same children in the same order as listing them inline. `Link("payload")` with an empty content array yields `<link rel="payload"/>`, just like the current element with only an attribute. `Link("pilotdb", "1")` yields a link with rel pilotdb and text "1", as before. `PilotDbId("1")` yields the pilotdbid element with value "1".

Take the first entry as an example. Today it is a chain of six explicit constructors inside the entry constructor. With the helpers it becomes `Entry("http://host:8177/dataelements/42/payload", Link("pilotdb", "1"), Link("pilotdb", "2"), Link("payload"), PilotDbId("1"), PilotDbId("2"))`. Both forms give an entry whose children are one id, three links and two pilotdbid elements, in that order. After `PrepareOutboundSecondaryEventFeed`, `PilotDbLinks(entries[0])` returns the same list the inline `Where(...).ToList()` gives today. The assertions that follow still expect a single link with value "42", an href of "pilot://dummy", pilotdbids of exactly { "42 }" and two links in total, and they are unchanged. For the first test, `CreateMediator("http://host:8177/rest/x")` builds the same mediator as before. The assertions there keep expecting "http://host:8177/dataelements/42/payload", a round trip to "42", and rejection of the "abc" id with a null out value.

Returning `List<XElement>` from `PilotDbLinks` keeps the `links[0]` indexing and `Assert.Single(links)` working as they do now. That needs `System.Collections.Generic`, which the file does not import yet, so the using list gains that line. The helpers stay private and static. Nothing outside the test class can rely on them, and xUnit ignores them because they carry no `[Fact]` attribute.

Every existing assertion stays textually the same. No check is dropped or relaxed, and the comments in the feed test remain true because the feed still has the structure they describe. The point of the change is that future cases can use the same helpers. Examples are an entry whose id carries a non-numeric payload segment, or one with no stale links at all. Such cases would then fit in a line or two instead of another nested constructor block.

@@ -4,6 +4,7 @@
  * plus a path template whose {id} placeholders take the id. Any path on the configured server URL
  * is dropped.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Selroto.VideoTimeline.Interop.Wpf;
@@ -16,11 +17,42 @@
   {
     static readonly XNamespace Atom = "http://www.w3.org/2005/Atom";
     static readonly XNamespace VaExt = "http://www.selroto.com/atom-ext";
+    const string PayloadTemplate = "dataelements/{id}/payload";
+
+    /// <summary>A mediator for the given app server URL with the usual payload path template.</summary>
+    static IdMediator CreateMediator(string serverUrl)
+    {
+      return new IdMediator(new System.Uri(serverUrl), PayloadTemplate);
+    }
+
+    /// <summary>An Atom entry with the given id followed by further content.</summary>
+    static XElement Entry(string id, params object[] content)
+    {
+      return new XElement(Atom + "entry", new XElement(Atom + "id", id), content);
+    }
+
+    /// <summary>An Atom link with the given rel and content.</summary>
+    static XElement Link(string rel, params object[] content)
+    {
+      return new XElement(Atom + "link", new XAttribute("rel", rel), content);
+    }
+
+    /// <summary>A pilotdbid extension element holding the given value.</summary>
+    static XElement PilotDbId(string value)
+    {
+      return new XElement(VaExt + "pilotdbid", value);
+    }
+
+    /// <summary>The links of the entry whose rel is pilotdb.</summary>
+    static List<XElement> PilotDbLinks(XElement entry)
+    {
+      return entry.Elements(Atom + "link").Where(l => (string)l.Attribute("rel") == "pilotdb").ToList();
+    }
 
     [Fact]
     public void ConvertsIdsToPayloadUrisOfTheAppServerAndBack()
     {
-      var mediator = new IdMediator(new System.Uri("http://host:8177/rest/x"), "dataelements/{id}/payload");
+      var mediator = CreateMediator("http://host:8177/rest/x");
 
       var uri = mediator.ConvertToUri("42");
       // The /rest/x path of the server URL is dropped; only its authority is combined with the
@@ -50,20 +82,20 @@
     [Fact]
     public void StampsEachOutboundEntryWithExactlyOneId()
     {
-      var mediator = new IdMediator(new System.Uri("http://host:8177/"), "dataelements/{id}/payload");
+      var mediator = CreateMediator("http://host:8177/");
       // The first entry carries a payload-URI id, two stale pilotdb links, a payload link and two
       // stale pilotdbid elements. The second entry has an id that is not a payload URI.
       var feed = new XElement(Atom + "feed",
-        new XElement(Atom + "entry", new XElement(Atom + "id", "http://host:8177/dataelements/42/payload"),
-          new XElement(Atom + "link", new XAttribute("rel", "pilotdb"), "1"), new XElement(Atom + "link", new XAttribute("rel", "pilotdb"), "2"),
-          new XElement(Atom + "link", new XAttribute("rel", "payload")),
-          new XElement(VaExt + "pilotdbid", "1"), new XElement(VaExt + "pilotdbid", "2")),
-        new XElement(Atom + "entry", new XElement(Atom + "id", "urn:other")));
+        Entry("http://host:8177/dataelements/42/payload",
+          Link("pilotdb", "1"), Link("pilotdb", "2"),
+          Link("payload"),
+          PilotDbId("1"), PilotDbId("2")),
+        Entry("urn:other"));
 
       mediator.PrepareOutboundSecondaryEventFeed(feed);
 
       var entries = feed.Elements(Atom + "entry").ToList();
-      var links = entries[0].Elements(Atom + "link").Where(l => (string)l.Attribute("rel") == "pilotdb").ToList();
+      var links = PilotDbLinks(entries[0]);
       // The stale links are replaced by one pilotdb link holding 42, the id taken from the entry's
       // payload URI.
       Assert.Single(links);
